The output window passes every byte it produces to the attached stream. A caller that needs only a slice of the decoded data must take it all and cut it afterwards, or wrap the stream. Let a caller attaching a stream say how many leading bytes to leave out and how many to deliver after them. Bytes outside that slice must still be available for later copies. The caller should also be able to tell when the slice is complete, so that it can stop early. Negative values should be refused. Attaching a stream without a slice must keep writing everything.

Flush hands everything between _streamPos and _pos to _stream in a single Write call. Nothing in the class can say that some of those bytes are unwanted. For a decoder that is asked for a few kilobytes from the middle of a large output, the stream receives the whole prefix and the whole tail as well, and somebody downstream has to throw them away.

The prefix cannot simply be left unproduced. This is a cyclic buffer whose CopyBlock takes its source from earlier output, so the bytes before the slice have to enter _buffer even if nobody wants to read them. Production and delivery are therefore two separate questions, and only delivery should change. That points at the Write call in Flush and leaves PutByte and the copying loop alone.

One alternative is a filtering Stream placed between the window and the real target. It would work, but it would be a whole Stream subclass to express two counters, and it could not say when the slice is complete while some of its bytes still sit in the buffer. Only the window knows both _pos and _streamPos, so only the window can answer that precisely. Another alternative is to test every byte as it is put. That adds work to the hottest path for something that can be settled once per flush.

So I keep two counters: how many bytes are still to be dropped, and how many are still to be written after that. A small helper, WriteRange, takes the start and size that Flush has at hand, works out the overlap with the slice, and writes only that. With nothing to drop and long.MaxValue left to write, the overlap is the full block, so the ordinary case makes the same Write call with the same offset and length as today. I accept a very large number as "everything" instead of a separate flag, because no real output gets near it and the arithmetic stays uniform.

Take a window of 16 bytes and an output of the values 0 to 19, put one at a time. Today the first flush happens when _pos reaches 16 and writes 16 bytes from offset 0, and releasing the stream writes the remaining 4, so the stream holds all 20. With 5 bytes to skip and 8 to deliver, the first flush finds 5 to drop and the smaller of 8 and 11 to write, so it writes 8 bytes from offset 5, the values 5 to 12. Both counters are then zero, and the final 4 bytes produce no Write call at all.

A slice that starts beyond the first window is the other case worth working through. With the same 16-byte window, 40 bytes of output, 20 to skip and 10 to deliver, the first flush drops all 16 and leaves 4 to skip. The second drops those 4 and writes 10 bytes from offset 4, which are output positions 20 to 29. The last 8 bytes are dropped on release. Today the same input sends all 40 bytes to the stream in three writes.

The way in is an Init overload with two extra long arguments. The existing two-argument Init keeps its signature, so current calls go on compiling and meaning the same. The order inside the overload matters: Init begins with ReleaseStream, which flushes bytes still owed to the previous stream, and those have to be judged by the previous slice. Hence the overload calls the existing Init first and stores the new counters only afterwards. The solid argument is simply passed on, and the skip count starts at the new stream whichever value it has.

The counters also have to go back to their defaults somewhere, or a plain Init following a sliced one would inherit an exhausted slice and silently write nothing. ReleaseStream is the natural place, right beside the line that clears _stream, because the slice belongs to the stream being let go. Since the two-argument Init goes through ReleaseStream, it gets full output without any change of its own. It also means that flushing bytes with no stream attached still fails on the null _stream as it does now, and does not quietly discard them.

Failure during a write deserves care. At present, if _stream.Write throws, Flush leaves before it moves _pos or _streamPos, so the pending block is still described correctly. I want the counters to behave the same way, so WriteRange computes both amounts into locals, writes, and only then subtracts. If it reduced the skip count first, another flush of the same block would deliver the wrong bytes.

For early stopping I add a read-only property, RangeDone. It compares the pending bytes, less what is still to be skipped, with what is still to be written. In the 5 and 8 example it is false after 12 bytes, because 12 less 5 is 7, and true after 13, even though no flush has taken place; the caller then releases the stream and the 8 bytes go out. A count of zero needs its own test, since otherwise the property would stay false until the skipped prefix had been produced for no purpose. One caution belongs in its comment: a caller that stops early has not put the rest of that output into the window, so it should not follow up with a solid Init that relies on it.

Negative values have no sensible meaning here, so the overload throws ArgumentOutOfRangeException for either one. It does so before touching the current stream, which leaves the previous attachment intact. That exception and Math both need the System namespace. The comment in Flush about wrapping also has to mention dropped bytes, since being written out is no longer the only way for a byte to be finished with.

Tests should pin both worked examples, a slice that straddles a flush, a zero count, and a slice longer than the output, which should just deliver what there is. I would also check that a CopyBlock whose source lies in the skipped prefix delivers the right bytes, that a plain Init after a sliced one writes everything, and that bytes pending for a first stream still follow its own slice when a second is attached.

@@ -2,7 +2,10 @@
  * A cyclic output buffer. Bytes are added with PutByte or copied from earlier output with
  * CopyBlock, and written to the stream when the buffer fills or Flush is called. _pos is the next
  * write index and _streamPos the first byte not yet written out. Create must run before Init.
+ * Init can limit the stream to a range of the output; the bytes outside it are dropped when they
+ * would be written, but still pass through the buffer so that CopyBlock can reach them.
  */
+using System;
 using System.IO;
 
 namespace ixberia
@@ -12,6 +15,10 @@
         private uint _pos;
         private uint _streamPos;
         private Stream _stream;
+        // The next _skipLeft bytes are dropped, the _writeLeft bytes after them are written, and
+        // everything later is dropped again.
+        private long _skipLeft = 0L;
+        private long _writeLeft = long.MaxValue;
 
         public void Create(uint windowSize)
         {
@@ -22,6 +29,28 @@
             _windowSize = windowSize;
             _pos = 0u;
             _streamPos = 0u;
+        }
+
+        /// <summary>
+        /// Attaches the stream like the two-argument Init, but drops the first skip bytes of the
+        /// output, writes at most count bytes after them and drops the rest. Both are counted from
+        /// this call, also when solid is true.
+        /// </summary>
+        public void Init(Stream stream, bool solid, long skip, long count)
+        {
+            if (skip < 0L)
+            {
+                throw new ArgumentOutOfRangeException("skip");
+            }
+            if (count < 0L)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // This flushes what is pending for the previous stream under the previous range, so
+            // the new range is set only afterwards.
+            Init(stream, solid);
+            _skipLeft = skip;
+            _writeLeft = count;
         }
 
         public void Init(Stream stream, bool solid)
@@ -42,6 +71,9 @@
         {
             Flush();
             _stream = null;
+            // The range belongs to the released stream; the next one gets everything by default.
+            _skipLeft = 0L;
+            _writeLeft = long.MaxValue;
         }
 
         public void Flush()
@@ -51,14 +83,31 @@
             {
                 return;
             }
-            _stream.Write(_buffer, (int)_streamPos, (int)size);
-            // The write index wraps to 0 only after its bytes are written out, so no unwritten
-            // byte is overwritten.
+            WriteRange(_streamPos, size);
+            // The write index wraps to 0 only after its bytes are written out or dropped, so no
+            // byte that the stream still needs is overwritten.
             if (_pos >= _windowSize)
             {
                 _pos = 0u;
             }
             _streamPos = _pos;
+        }
+
+        /// <summary>
+        /// Writes those of the size bytes from start that lie in the range, and counts the block
+        /// against the range.
+        /// </summary>
+        private void WriteRange(uint start, uint size)
+        {
+            long skipped = Math.Min(_skipLeft, size);
+            long written = Math.Min(_writeLeft, size - skipped);
+            if (written > 0L)
+            {
+                _stream.Write(_buffer, (int)(start + skipped), (int)written);
+            }
+            // Counted only after the write, so a write that throws leaves the range as it was.
+            _skipLeft -= skipped;
+            _writeLeft -= written;
         }
 
         public void CopyBlock(uint distance, uint len)
@@ -95,6 +144,21 @@
             }
         }
 
+        /// <summary>
+        /// True once the whole range given to Init has been produced, including bytes that are
+        /// still in the buffer. The caller can then stop and call ReleaseStream, unless a solid
+        /// Init is to follow that needs the rest of the output in the buffer.
+        /// </summary>
+        public bool RangeDone
+        {
+            get
+            {
+                long pending = _pos - _streamPos;
+                // An empty range is done at once, without producing the skipped bytes.
+                return _writeLeft == 0L || pending - _skipLeft >= _writeLeft;
+            }
+        }
+
         public byte GetByte(uint distance)
         {
             uint pos = _pos - distance - 1u;
